A recipe or allergen that is written to JSON and read back loses its picture. The display properties RecetteImageFormatted and ImageFormatted are serialized next to the raw paths, and reading either one back empties the path that was just loaded, so the view ends up with no image. Both should survive the round trip: assigning a display value that carries the expected prefix must restore the path behind it. Assigning null, an empty string or anything without that prefix should still clear the image. JSON keys, the two prefixes and the displayed strings must not change.

The trouble sits in the two computed image properties. RecetteImageFormatted on Recette and ImageFormatted on Allergene each have a getter that puts a prefix in front of a stored path, and a setter that ignores what it is given and puts an empty string in the stored path. The getter and the setter are therefore not inverses of each other, although Json.NET treats them as an ordinary readable and writable pair.

Neither property has a JsonProperty attribute, and neither is ignored, so Json.NET writes each under its own name. The raw path goes out under "ri" or "aiu" and the display string goes out as well. When the same text is read back, the serializer assigns both members, and the assignment to the display member destroys what the raw member has just received.

Take a recipe whose RecetteImage is "a.png". The getter returns "urinocache|a.png", so the JSON holds "ri" with "a.png" and "RecetteImageFormatted" with "urinocache|a.png". On reading, "ri" sets RecetteImage to "a.png", then the setter for the display member replaces it with an empty string. The getter now returns an empty string, and the picture is gone without any exception to signal it.

The allergen follows the same path with a different prefix. ImageURL "x.png" gives "uri|x.png", and reading both members back in that order leaves ImageURL empty. A recipe with several allergens therefore loses its own picture and every allergen's picture in one pass, because the nested objects go through the same setters.

The most direct remedy is to mark the display properties with JsonIgnore. I decide against it because it takes the two keys out of the output. A page or script that consumes this JSON may well read the display string directly, and I have no basis for assuming that nothing does. It would turn a reading fault into a change of what is written.

Removing the setters is the other obvious route. Json.NET would then have nothing to assign, and the raw path would survive. It would also break any code that assigns these properties, and it would take away the present way of clearing an image through them. Making the setter do nothing has a similar flaw: it keeps compiling, but an assignment of null or an empty string stops clearing the path.

So I make the setter the counterpart of the getter. If the incoming value starts with the prefix that the property itself produces, what follows the prefix becomes the stored path. Anything else clears the path, as every assignment does today. With the recipe above, the setter receives "urinocache|a.png", stores "a.png", and the getter then returns "urinocache|a.png" again. For the allergen, "uri|x.png" puts "x.png" back in ImageURL.

The two properties need identical logic with different prefixes, and putting a prefix on and taking it off have to agree exactly. I prefer to keep both operations together in one small internal type, PrefixeImage, built with its prefix, and to give each model a private static instance. Writing the stripping code twice would leave four places where a prefix or its length could drift. The instances are private static fields, so Json.NET's default handling leaves them out of the output.

The comparison has to be ordinal. These prefixes are markers for a program, not text for a person, and a culture-sensitive StartsWith could match in ways that disagree with the character count used to cut the string. StringComparison lives in System, so the file needs that import. An ordinal test also keeps the prefixes apart: "urinocache|a.png" does not start with "uri|", because the fourth character is n and not the bar. Assigned to an allergen, it clears ImageURL rather than storing a mangled path.

Only the leading prefix is taken off, and only once. A path that contains a bar, such as "a|b.png", becomes "urinocache|a|b.png" and comes back whole, which splitting on the bar would not guarantee. If a stored path already begins with the prefix, the getter adds a second one and the setter removes just that one, so the stored value still returns intact. A value that consists of the bare prefix leaves an empty path.

Null and empty paths need a little care. The getter returns an empty string for both, and it continues to. Reading that empty string back leaves the path empty, so a null RecetteImage may return as an empty string rather than null. That is already so today, and the display result is the same for both. Distinguishing them would need information that the display string does not carry.

The order of the keys matters much less afterwards. If the display key comes first, the raw key assigned after it wins; if it comes last, it writes the same path again. The only surprising case is JSON whose two values disagree, for instance "ri" with "b.png" followed by a display string for "a.png". The last assignment then wins and leaves "a.png", where the current setter leaves nothing. Output from these classes always has the two in agreement, because one is computed from the other.

What a caller may notice is that assigning a correctly prefixed string now stores a path instead of erasing it. I know the recipe view model wraps this class and passes many of its members through, but whether any code assigns a prefixed string in order to clear an image still has to be checked. It seems unlikely, since null or an empty string is the natural way to express that, and both continue to clear. The comments that describe the setters as discarding the value become false, so they have to change too, and a remark on each raw property helps to tell the bare path from the prefixed form.

A test should serialize a recipe with RecetteImage "a.png" and one allergen with ImageURL "x.png", read it back, and check both raw paths and both display strings. It should also pin the keys and display values in the JSON text, since those must not move. Direct assignments deserve their own cases: null, an empty string and "a.png" without a prefix all clear the path, an allergen given "urinocache|x.png" ends up empty, and a path containing a bar survives the round trip.

@@ -1,6 +1,7 @@
 namespace SolvoVio.Common.Models
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -8,6 +9,13 @@
     /// </summary>
     public class Recette
     {
+        /// <summary>
+        /// Defines the prefix of RecetteImageFormatted. It differs from the "uri|" prefix used by
+        /// Allergene, UserAllergene and UserMenu; whatever consumes these strings tells them apart
+        /// by that prefix.
+        /// </summary>
+        private static readonly PrefixeImage _PrefixeImage = new PrefixeImage("urinocache|");
+
         /// <summary>
         /// Gets or sets a value indicating whether IsCalorieConnu
         /// </summary>
@@ -23,6 +31,9 @@
         /// <summary>
         /// Gets or sets the RecetteImage
         /// </summary>
+        /// <remarks>
+        /// Holds the bare path; RecetteImageFormatted gives the same path with its display prefix.
+        /// </remarks>
         [JsonProperty(PropertyName = "ri")]
         public string RecetteImage { get; set; }
 
@@ -84,27 +95,16 @@
         /// </summary>
         public string RecetteImageFormatted
         {
-            // Computed for display only; it carries no JsonProperty, so Json.NET serializes it
+            // Computed from RecetteImage; it carries no JsonProperty, so Json.NET serializes it
             // under its own name and reads it back through the setter below.
-            get
-            {
-                // Null and empty both yield an empty string rather than a bare prefix, so the view
-                // never receives "urinocache|" with no path after it.
-                if (string.IsNullOrEmpty(this.RecetteImage))
-                {
-                    return string.Empty;
-                }
-
-                // The "urinocache|" prefix differs from the "uri|" prefix used by Allergene,
-                // UserAllergene and UserMenu; whatever consumes these strings tells them apart by
-                // that prefix. Example: RecetteImage "a.png" gives "urinocache|a.png".
-                return ("urinocache|" + this.RecetteImage);
-            }
-
-            // Any assignment, whatever its value, clears RecetteImage instead of storing the
-            // value. A deserializer that meets this property in JSON will therefore wipe the image
-            // path read earlier, and after that the getter returns empty.
-            set { this.RecetteImage = string.Empty; }
+            // Example: RecetteImage "a.png" gives "urinocache|a.png"; null or empty gives an empty
+            // string.
+            get { return _PrefixeImage.Formater(this.RecetteImage); }
+
+            // Reverse of the getter: "urinocache|a.png" puts "a.png" back in RecetteImage, so a
+            // recipe read from JSON keeps its image. Any value without the prefix, null and empty
+            // included, clears RecetteImage.
+            set { this.RecetteImage = _PrefixeImage.Extraire(value); }
         }
 
         /// <summary>
@@ -194,6 +194,61 @@
     }
 
     /// <summary>
+    /// Defines the <see cref="PrefixeImage" />, which converts an image path to the prefixed form
+    /// given to the views, and back
+    /// </summary>
+    internal sealed class PrefixeImage
+    {
+        /// <summary>
+        /// Defines the prefix, separator included
+        /// </summary>
+        private readonly string _Prefixe;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrefixeImage"/> class.
+        /// </summary>
+        /// <param name="p_Prefixe">The prefix, separator included</param>
+        public PrefixeImage(string p_Prefixe)
+        {
+            this._Prefixe = p_Prefixe;
+        }
+
+        /// <summary>
+        /// Adds the prefix to a bare path
+        /// </summary>
+        /// <param name="p_Chemin">The bare path</param>
+        /// <returns>The prefixed path, or an empty string when there is no path</returns>
+        public string Formater(string p_Chemin)
+        {
+            // Null and empty both yield an empty string rather than a bare prefix, so the view
+            // never receives a prefix with no path after it.
+            if (string.IsNullOrEmpty(p_Chemin))
+            {
+                return string.Empty;
+            }
+
+            return this._Prefixe + p_Chemin;
+        }
+
+        /// <summary>
+        /// Takes the bare path out of a prefixed one
+        /// </summary>
+        /// <param name="p_ImageFormatee">The prefixed path</param>
+        /// <returns>The bare path, or an empty string when the prefix is missing</returns>
+        public string Extraire(string p_ImageFormatee)
+        {
+            // Ordinal, because the prefix is a marker and its length is used to cut the string.
+            if (p_ImageFormatee == null || !p_ImageFormatee.StartsWith(this._Prefixe, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // Only the leading prefix goes; a path that itself contains "|" stays whole.
+            return p_ImageFormatee.Substring(this._Prefixe.Length);
+        }
+    }
+
+    /// <summary>
     /// Defines the <see cref="Quantite" />
     /// </summary>
     public class Quantite
@@ -214,6 +269,11 @@
     /// </summary>
     public class Allergene
     {
+        /// <summary>
+        /// Defines the prefix of ImageFormatted
+        /// </summary>
+        private static readonly PrefixeImage _PrefixeImage = new PrefixeImage("uri|");
+
         /// <summary>
         /// Gets or sets the Id
         /// </summary>
@@ -235,6 +295,9 @@
         /// <summary>
         /// Gets or sets the ImageURL
         /// </summary>
+        /// <remarks>
+        /// Holds the bare path; ImageFormatted gives the same path with its display prefix.
+        /// </remarks>
         [JsonProperty(PropertyName = "aiu")]
         public string ImageURL { get; set; }
 
@@ -245,19 +308,11 @@
         {
             // Same display pattern as Recette.RecetteImageFormatted, but with the "uri|" prefix.
             // Example: ImageURL "x.png" gives "uri|x.png"; null or empty gives an empty string.
-            get
-            {
-                if (string.IsNullOrEmpty(this.ImageURL))
-                {
-                    return string.Empty;
-                }
-
-                return ("uri|" + this.ImageURL);
-            }
-
-            // Setting this property, with any value, empties ImageURL; the assigned value is never
-            // stored.
-            set { this.ImageURL = string.Empty; }
+            get { return _PrefixeImage.Formater(this.ImageURL); }
+
+            // Reverse of the getter: "uri|x.png" puts "x.png" back in ImageURL. Any value without
+            // the prefix, null and empty included, clears ImageURL.
+            set { this.ImageURL = _PrefixeImage.Extraire(value); }
         }
 
         /// <summary>
